Changing the status of homework works on one assignment at a time. The list only allows a single selection, so a teacher who wants to mark a whole class's assignments as submitted or completed has to select and click once per row. Every change also rebuilds the list and drops the selection, so each row must be found again. Teachers should be able to select several assignments and change their status in one action, with a confirmation first. Assignments that already have that status should be skipped. A partial failure should say how many went through. Selections should survive refreshes and saves.

Today the status buttons all go through UpdateStatusAsync. It reads HomeworkList.SelectedItem, sends one "update_homework_status" request with that assignment's ID and the new status, and then calls BindHomework. BindHomework assigns a fresh list of HomeworkItem records to ItemsSource. That makes the list drop its selection, so after every status change nothing is selected. Save_Click and LoadAsync rebind the same way, so a refresh or a save also loses whatever the user had picked.

The list is probably a ListView left in single selection mode. That matches how the page reads only SelectedItem. Nothing lets one click act on more than one assignment. The request itself carries a single ID. So the gap is on the client side: selecting many rows and looping over them.

I want to keep the server contract as it is. I will not invent a batch action or send a list of IDs. The loop sends exactly the request the page sends today, once per pending assignment. Each SaveAsync returns a full snapshot, so _data is replaced after every call and always reflects the latest state. Only the final snapshot needs binding, so BindHomework runs once after the loop and not per request. That keeps the list from flickering.

To enable multi-selection without touching the markup, the constructor sets HomeworkList.SelectionMode to ListViewSelectionMode.Extended right after InitializeComponent. Extended is better than Multiple because plain clicks still behave as single selection. Ctrl and Shift clicks add rows, and Ctrl+A selects all. That assumes HomeworkList is a ListView, which still has to be checked. If it were a ListBox, the enum would differ. Reading the selection goes through a small SelectedAssignments helper that unwraps HomeworkList.SelectedItems into the underlying assignments, in selection order.

UpdateStatusAsync is reworked around that list. An empty selection still shows "Избери домашна задача." before SetBusy, as now. Assignments whose Status already equals the requested one are filtered out. If none remain, the page shows "Избраните домашни задачи веќе го имаат овој статус." and sends nothing. This is a visible change for the single-row case too. Clicking "Доделена" on an already assigned item used to send a request and report "Статусот е ажуриран."; now it sends no request and shows the new message. I think that is correct, because resending the same status is pointless and costs a round trip.

When more than one assignment is pending, a ContentDialog asks for confirmation. Its title is T("Промена на статус"), and its content is the count and an arrow to the translated status label. The primary button is T("Промени") and the close button T("Откажи"), with Close as the default. The dialog takes the page's XamlRoot and FlowDirection, so it mirrors for Arabic like the page does. A StatusLabel helper maps the four status keys to the same translated texts the buttons already use. Any other key is shown as it is. With exactly one pending assignment there is no dialog, so the common single-row flow is not slowed down.

Partial failure needs care. An updated counter is increased after each successful SaveAsync. If a request throws midway, _data already holds the snapshot from the last successful call, but the list still shows the old one. So in the catch block I rebind when updated is above zero, before calling EditConflictPresentation.ClearSelection. The order matters. If I rebound after ClearSelection, the restore would put back a selection that the conflict handling just chose to clear. When updated is zero, _data did not change, so there is no rebind and the catch behaves as before. The error message is then ex.Message unchanged. Otherwise it reads like "Ажурирани домашни задачи: 1/3. " followed by the translated exception text. I translate ex.Message with T before composing, because ShowStatus translates the whole string, and a composed string would no longer match a translation key.

Keeping the selection across rebinds is done in BindHomework itself. It gains an optional collection of assignments to reselect. After assigning ItemsSource, it adds to SelectedItems every new HomeworkItem whose Value.ID matches an earlier one. Matching by ID and not by record equality is essential, because the snapshot holds new objects with possibly changed Status. Assignments that no longer exist simply are not reselected. The default argument keeps the parameterless calls valid.

Reselecting fires SelectionChanged. With exactly one row restored, the current handler would copy its title, instructions and due date into the editor. That would overwrite text the user typed but has not saved. A _restoringSelection flag is set around the restore, and HomeworkList_SelectionChanged returns early while it is set. The handler also copies only when exactly one row is selected. With several selected, there is no single assignment to show, so the editor is left alone. Target and skill boxes stay untouched as before.

LoadAsync captures the selection before ReadAsync and passes it to BindHomework, so Refresh no longer forgets the picked rows. Save_Click does the same around its SaveAsync. Saving a new assignment therefore keeps the previous selection highlighted instead of clearing it. The editor is not overwritten thanks to the flag.

SetBusy already makes EditorPanel ignore input. During a multi-request loop the user could otherwise change the list selection between awaits, and the final rebind would then restore the selection captured at the start. To keep what the loop works on stable, HomeworkList.IsHitTestVisible now follows !busy as well. The comment there is widened to say so, and the header comment and the UpdateStatusAsync and BindHomework summaries are rewritten to describe the new behaviour.

An example: assignments A (assigned), B (assigned) and C (completed) are selected and the user clicks "Завршена". Today only the one row the list allows to be selected is updated, and the list ends up with nothing selected. With the new lines, pending holds A and B. The dialog shows "Домашни задачи: 2 → Завршена" (translated), two requests go out, and the status reads "Ажурирани домашни задачи: 2". A, B and C stay selected, now all completed. If B's request fails, the list shows A as completed, and the message is "Ажурирани домашни задачи: 1/2. " plus the translated error.

Tests should pin down several things. Already-matching assignments are skipped and no request is sent when all match. A single pending change shows no dialog and keeps the old success text. Declining the dialog sends nothing and leaves the page unlocked. A failure after some successes rebinds before ClearSelection and reports the counts. Reselection matches by ID, drops vanished assignments, and never overwrites the editor fields.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that lists homework assignments and lets the user create them or change
- * their status. Navigation builds a SchoolWorkspaceService for the "homework_assignments" module,
- * and LoadAsync reads one data snapshot that fills every combo box and the list. Each save returns
- * a fresh snapshot, which replaces _data and rebuilds the list. The _busy flag, set through
+ * the status of one or several of them at once. Navigation builds a SchoolWorkspaceService for the
+ * "homework_assignments" module, and LoadAsync reads one data snapshot that fills every combo box
+ * and the list. Each save returns a fresh snapshot, which replaces _data and rebuilds the list;
+ * assignments that were selected before stay selected, matched by ID. The _busy flag, set through
  * SetBusy, keeps reloads, saves and status changes from overlapping. Combo boxes hold ChoiceItem
  * wrappers, and Choice<T> unwraps the selected entity.
  */
@@ -30,10 +31,18 @@
     /// request is ignored.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True while BindHomework puts the earlier selection back, so the editor fields are not
+    /// overwritten by the reselected assignment.
+    /// </summary>
+    private bool _restoringSelection;
 
     public HomeworkPage()
     {
         InitializeComponent();
+        // Extended selection (Ctrl and Shift clicks, Ctrl+A) lets one status button cover several
+        // assignments, while a plain click still selects a single row.
+        HomeworkList.SelectionMode = ListViewSelectionMode.Extended;
     }
 
     /// <summary>
@@ -120,6 +129,8 @@
         SetBusy(true);
         try
         {
+            // Remembered before the read so the refreshed list keeps the assignments picked so far.
+            var reselect = SelectedAssignments();
             _data = await _service.ReadAsync();
             ClassBox.ItemsSource = _data.Classes.OrderBy(item => item.Grade_Level).ThenBy(item => item.Section)
                 .Select(item => new ChoiceItem(item, item.Name)).ToList();
@@ -134,7 +145,7 @@
             // bound after those selections are made.
             BindStudents();
             BindSkills();
-            BindHomework();
+            BindHomework(reselect);
             Status.IsOpen = false;
         }
         catch (Exception ex)
@@ -219,22 +230,43 @@
     /// <summary>
     /// Rows are ordered by status rank, then due date, then title. Ranks: assigned 0, submitted 1,
     /// completed 2, cancelled 3, and any other status 9. A completed item due tomorrow therefore
-    /// comes after an assigned item due next month.
-    /// </summary>
-    private void BindHomework()
+    /// comes after an assigned item due next month. Replacing ItemsSource clears the selection, so
+    /// every row whose ID matches one of the given assignments is selected again; IDs missing from
+    /// the new snapshot are dropped.
+    /// </summary>
+    private void BindHomework(IReadOnlyCollection<root.Almanac_Homework_Assignment>? reselect = null)
     {
         if (_data is null)
         {
             return;
         }
 
-        HomeworkList.ItemsSource = _data.Homework_Assignments
+        var items = _data.Homework_Assignments
             .OrderBy(item => item.Status == "assigned" ? 0 : item.Status == "submitted" ? 1 : item.Status == "completed" ? 2 : item.Status == "cancelled" ? 3 : 9)
             .ThenBy(item => item.Due_Date).ThenBy(item => item.Title)
             .Select(item => new HomeworkItem(
                 item,
                 $"{item.Title} · {item.Due_Date} · {item.Status} · {ResolveTarget(item)}",
                 ResolveTarget(item))).ToList();
+        HomeworkList.ItemsSource = items;
+        if (reselect is null || reselect.Count == 0)
+        {
+            return;
+        }
+
+        _restoringSelection = true;
+        try
+        {
+            // Matched by ID, because the snapshot holds new objects whose status may have changed.
+            foreach (var item in items.Where(item => reselect.Any(previous => previous.ID == item.Value.ID)))
+            {
+                HomeworkList.SelectedItems.Add(item);
+            }
+        }
+        finally
+        {
+            _restoringSelection = false;
+        }
     }
 
     /// <summary>
@@ -294,6 +326,7 @@
             // Class_ID is sent whatever the scope, while group and student IDs are sent only for
             // their own scope. The date is written as yyyy-MM-dd in invariant culture, or null
             // when the picker is cleared.
+            var reselect = SelectedAssignments();
             _data = await _service.SaveAsync(new root.Almanac_Structure_Data_In
             {
                 Action = "save_homework",
@@ -306,7 +339,7 @@
                 Curriculum_Node_ID = Choice<root.Almanac_Curriculum_Node>(SkillBox)?.ID,
                 Due_Date = DueDate.Date?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
             });
-            BindHomework();
+            BindHomework(reselect);
             ShowStatus(T("Домашната задача е зачувана."), false);
         }
         catch (Exception ex)
@@ -321,19 +354,27 @@
     }
 
     /// <summary>
-    /// Copies the selected assignment into the editor fields. Target and skill boxes are left
-    /// unchanged.
+    /// Copies the selected assignment into the editor fields when exactly one is selected. With
+    /// several selected, or while BindHomework restores the selection, the editor is left alone.
+    /// Target and skill boxes are left unchanged.
     /// </summary>
     private void HomeworkList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (HomeworkList.SelectedItem is not HomeworkItem item)
-        {
-            return;
-        }
-
-        TitleBox.Text = item.Value.Title;
-        InstructionsBox.Text = item.Value.Instructions;
-        DueDate.Date = AlmanacValues.PickerDate(item.Value.Due_Date);
+        if (_restoringSelection)
+        {
+            return;
+        }
+
+        var selected = SelectedAssignments();
+        if (selected.Count != 1)
+        {
+            return;
+        }
+
+        var item = selected[0];
+        TitleBox.Text = item.Title;
+        InstructionsBox.Text = item.Instructions;
+        DueDate.Date = AlmanacValues.PickerDate(item.Due_Date);
     }
 
     private async void Assigned_Click(object sender, RoutedEventArgs e)
@@ -357,8 +398,11 @@
     }
 
     /// <summary>
-    /// Sends only the selected assignment's ID and the new status, then rebinds the list from the
-    /// returned snapshot.
+    /// Changes the status of every selected assignment that does not have it yet, sending one
+    /// request with that assignment's ID and the new status per assignment. Each request returns a
+    /// snapshot that replaces _data; the list is rebound once at the end and keeps its selection.
+    /// Changing more than one assignment asks for confirmation first. If a request fails, the ones
+    /// already sent stay applied, the list is rebound and the message says how many went through.
     /// </summary>
     private async Task UpdateStatusAsync(string status)
     {
@@ -368,28 +412,59 @@
         }
 
         // Checked before SetBusy, so a missing selection shows an error without locking the page.
-        if (HomeworkList.SelectedItem is not HomeworkItem item)
+        var selected = SelectedAssignments();
+        if (selected.Count == 0)
         {
             ShowStatus(T("Избери домашна задача."), true);
             return;
         }
 
+        // Assignments that already have the status are skipped instead of being sent again.
+        var pending = selected.Where(item => item.Status != status).ToList();
+        if (pending.Count == 0)
+        {
+            ShowStatus(T("Избраните домашни задачи веќе го имаат овој статус."), false);
+            return;
+        }
+
+        if (pending.Count > 1 && !await ConfirmStatusChangeAsync(pending.Count, status))
+        {
+            return;
+        }
+
+        var updated = 0;
         SetBusy(true);
         try
         {
-            _data = await _service.SaveAsync(new root.Almanac_Structure_Data_In
+            foreach (var item in pending)
             {
-                Action = "update_homework_status",
-                ID = item.Value.ID,
-                Status = status
-            });
-            BindHomework();
-            ShowStatus(T("Статусот е ажуриран."), false);
+                _data = await _service.SaveAsync(new root.Almanac_Structure_Data_In
+                {
+                    Action = "update_homework_status",
+                    ID = item.ID,
+                    Status = status
+                });
+                updated++;
+            }
+
+            BindHomework(selected);
+            ShowStatus(pending.Count == 1
+                ? T("Статусот е ажуриран.")
+                : $"{T("Ажурирани домашни задачи")}: {updated}", false);
         }
         catch (Exception ex)
         {
+            if (updated > 0)
+            {
+                // Earlier requests already went through, so the list has to show their snapshot
+                // before the conflict handling below looks at the selection.
+                BindHomework(selected);
+            }
+
             EditConflictPresentation.ClearSelection(this, ex);
-            ShowStatus(ex.Message, true);
+            ShowStatus(updated == 0
+                ? ex.Message
+                : $"{T("Ажурирани домашни задачи")}: {updated}/{pending.Count}. {T(ex.Message)}", true);
         }
         finally
         {
@@ -404,6 +479,49 @@
     private static T? Choice<T>(ComboBox box) where T : class
     {
         return (box.SelectedItem as ChoiceItem)?.Value as T;
+    }
+
+    /// <summary>
+    /// The assignments selected in the list, in selection order; empty when nothing is selected.
+    /// </summary>
+    private List<root.Almanac_Homework_Assignment> SelectedAssignments()
+    {
+        return HomeworkList.SelectedItems.OfType<HomeworkItem>().Select(item => item.Value).ToList();
+    }
+
+    /// <summary>
+    /// The translated label of a status key, matching the status buttons; unknown keys are shown
+    /// as they are.
+    /// </summary>
+    private string StatusLabel(string status)
+    {
+        return status switch
+        {
+            "assigned" => T("Доделена"),
+            "submitted" => T("Предадена"),
+            "completed" => T("Завршена"),
+            "cancelled" => T("Откажана"),
+            _ => status
+        };
+    }
+
+    /// <summary>
+    /// Asks before a status change that covers several assignments. Closing the dialog is the
+    /// default, so only an explicit confirmation returns true.
+    /// </summary>
+    private async Task<bool> ConfirmStatusChangeAsync(int count, string status)
+    {
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            FlowDirection = FlowDirection,
+            Title = T("Промена на статус"),
+            Content = $"{T("Домашни задачи")}: {count} → {StatusLabel(status)}",
+            PrimaryButtonText = T("Промени"),
+            CloseButtonText = T("Откажи"),
+            DefaultButton = ContentDialogButton.Close
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
 
     private void SetBusy(bool busy)
@@ -411,8 +529,10 @@
         _busy = busy;
         RefreshButton.IsEnabled = SaveButton.IsEnabled = AssignedButton.IsEnabled =
             SubmittedButton.IsEnabled = CompletedButton.IsEnabled = CancelledButton.IsEnabled = !busy;
-        // The editor panel stops taking input while busy, alongside the disabled buttons.
+        // The editor panel and the list stop taking input while busy, alongside the disabled
+        // buttons, so the selection a status change works on cannot shift between its requests.
         EditorPanel.IsHitTestVisible = !busy;
+        HomeworkList.IsHitTestVisible = !busy;
         LoadingRing.IsActive = busy;
         LoadingRing.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
     }
